The member import settings dialog refuses login or password from the third file column when the first or last name already uses it, but only if the name is chosen first. Pick login or password first and then move a name to that column, and the clash goes through without a warning. External mail is never checked against the names at all. The import then reads one column for two fields. A clash on the third column should be refused with a warning whichever box changes last, with the same warning title in every case.

The third file column can be claimed by five boxes, but the present rule only looks at it from two of them. The login handler tests whether LastNameComboBox or FirstNameComboBox has index 2 and then refuses login index 1. The password handler does the same for password index 2. Both warn and go back to index 0.

The name handlers have no counterpart. The summary on the first-name handler even says that only the two name boxes are compared there, and that the rule runs only when login or password changes. So the outcome depends on the order in which the user fills in the dialog, which nobody would expect from a mapping form.

A concrete case: last name is at index 1, first name at 0, and the user sets login to index 1. No name is at 2, so login is accepted. The user then moves the first name to index 2. The present first-name handler compares 2 with 1, finds no equality and stops, so the dialog can be confirmed with both fields on the same column. In the opposite order, the login handler would have refused the same combination.

That these indexes really mean the same column follows from how the dialog is used. The import dialog takes the name indexes as they are and adds 1 to the login index, so first name 2 and login 1 both become 2. It also adds 1 to the external mail index, so mail index 1 is that column too. The synchronisation code takes the password index unchanged, which fits password index 2.

This makes the mail box a second gap. Its handler compares the chosen entry with login and password only, and it returns at once when both of those are at index 0. With the first name at 2 and mail set to 1, nothing objects, in either order. I count this as the same defect, because it is the same column and the same missing check.

The rule for who gives way should stay what it already is: the box that has just changed is the one that is reset. I could instead reset login, password or mail when a name takes the column, but that would silently undo an earlier choice in a box the user is not looking at. Refusing the new choice matches what every handler here does.

For a name box, the reset cannot simply be 0, because that may collide with the other name. The existing chains of three conditions already define the answer: the other name at 0 gives 1, at 1 gives 0, and at 2 gives 1. I move that mapping into FreeNameIndex, which returns 0 for 1 and 1 otherwise, and both name handlers use it for their old clash as well. For indexes 0, 1 and 2 the results are identical to the chains.

There is a pleasant consequence. When a name box moves to 2 while the other name is at 0 or 1, the only remaining value is the one the box held before, provided the names were distinct. So the refusal puts the user back where they were. In the example above, first name goes to 2, the warning appears, and first name returns to 0 while login keeps index 1.

Setting SelectedIndex raises the handler again, so I check the nested pass. After a refusal the name is at 0 or 1, which differs from the other name, and RefuseTakenColumnThree leaves at its first test because the index is not 2. The same holds after an ordinary name clash: the outer call goes on to the third-column check with an index that is no longer 2, so the user never sees two warnings for one choice.

In the mail handler the new check has to come before the early return for login and password both at 0, otherwise the most common case would still slip through. With first name 2 and mail 1, the handler now warns and sets mail to 0, and the nested pass stops at the test for a nonzero index. The outer call then returns, so the remaining comparisons do not run against the index 0 entry.

The warning text should name the field that holds the column. When login, password or mail is refused, the holder is a name, and the existing text for that case fits. When a name is refused, I reuse the texts for a column already taken by login, password or external mail. Their keys suggest the right wording, but the strings themselves should be read once to confirm that they make sense for a name box. If several fields held the column, login would be reported first, then password, then mail.

The title needs attention as well. The login handler asks for Admin.ColumnThreeSelectedForNameOrFirstName.Title, while the password handler asks for the key with ImportSettingsForm in it. The shorter key is probably a slip and may not resolve at all. A shared ShowColumnThreeWarning uses the longer key everywhere, so the title of the login warning can change, and that is intended.

I replace the bare index numbers with constants, since the same column is 2 in the name and password lists but 1 in the login and mail lists. With bare numbers it is easy to compare the wrong pair. I don't compare by displayed text here, because the present third-column rule uses indexes and the name lists may well word their entries differently.

A test should cover both orders for each of login, password and mail against each name box, and assert that the box set last is the one reset and the other keeps its value. It should also check that names at 0 and 1 still allow login 1, and that a name at 2 is accepted when the column is free. Because MessageBox.Show is modal, such tests need a way to dismiss the warning. Existing tests that set login and mail to index 1 should be unaffected as long as no name is at index 2.

@@ -4,7 +4,8 @@
  * lays out the controls from embedded resources. The constructor then replaces their texts with
  * WebweaverResources strings, fills all five drop-down lists, sets default indexes and attaches
  * the handlers. The SelectedIndexChanged handlers cross-check the boxes: the name boxes by index,
- * the others by displayed text. On a clash they reset a box, mostly with a warning, and that reset
+ * the others by displayed text. The third file column is checked by index between the name boxes
+ * and all the others. On a clash they reset a box, mostly with a warning, and that reset
  * raises the box's own handler again. After the dialog returns OK or Cancel, callers read the
  * public boxes, ExternalMemberImportCheckBox and FirstRowAreDefintions.
  */
@@ -65,6 +66,17 @@
 		/// </summary>
 		public GroupBox ColumnsDefinitonGroupBox;
 		private Label ImportHeadlineLabel;
+		/// <summary>
+		/// Index of the third file column in both name lists. The other lists start differently, so
+		/// each of them has its own index for the same column.
+		/// </summary>
+		private const int NameColumnThreeIndex = 2;
+		private const int LoginColumnThreeIndex = 1;
+		/// <summary>
+		/// One higher than in the login list, because of the extra password entry at index 1.
+		/// </summary>
+		private const int PasswordColumnThreeIndex = 2;
+		private const int ExternalMailColumnThreeIndex = 1;
 		
 		/// <summary>
 		/// Runs the components cleanup only on an explicit dispose (disposing true), then lets Form
@@ -415,9 +427,9 @@
 		}
 		
 		/// <summary>
-		/// Only the two name boxes are compared here. The rule linking a name at index 2 to login
-		/// and password lives in those boxes' handlers and runs only when login or password
-		/// changes.
+		/// Compares the two name boxes first, then refuses the third file column if login, password
+		/// or external mail already uses it. The handlers of those boxes check the opposite
+		/// direction, so the order of the choices does not matter.
 		/// </summary>
 		void FirstNameComboBoxSelectedIndexChanged(object sender, EventArgs e) {
 			if (FirstNameComboBox.SelectedIndex == LastNameComboBox.SelectedIndex) 
@@ -429,10 +441,9 @@
 				// Changing SelectedIndex raises this handler again. Each new value differs from
 				// the last name's index, so the second pass finds no clash. For example, last 0
 				// gives first 1, last 1 gives first 0, and last 2 gives first 1.
-				if (LastNameComboBox.SelectedIndex == 0) FirstNameComboBox.SelectedIndex = 1;
-				if (LastNameComboBox.SelectedIndex == 1) FirstNameComboBox.SelectedIndex = 0;
-				if (LastNameComboBox.SelectedIndex == 2) FirstNameComboBox.SelectedIndex = 1;
-			}
+				FirstNameComboBox.SelectedIndex = FreeNameIndex(LastNameComboBox.SelectedIndex);
+			}
+			RefuseTakenColumnThree(FirstNameComboBox, LastNameComboBox);
 		}
 		
 		/// <summary>
@@ -446,13 +457,59 @@
 								WebweaverResources.GetString("Admin.ImportSettingsForm.SameColumnForNameAndFirstNameSelected.Title"),
 								MessageBoxButtons.OK, 
 								MessageBoxIcon.Asterisk);
-				// The same mirror rule applies here, for example first 2 gives last 1. Exactly one
-				// branch matches, because the value tested is the other box, which this code never
-				// changes.
-				if (FirstNameComboBox.SelectedIndex == 0) LastNameComboBox.SelectedIndex = 1;
-				if (FirstNameComboBox.SelectedIndex == 1) LastNameComboBox.SelectedIndex = 0;
-				if (FirstNameComboBox.SelectedIndex == 2) LastNameComboBox.SelectedIndex = 1;
-			}
+				// The same mirror rule applies here, for example first 2 gives last 1.
+				LastNameComboBox.SelectedIndex = FreeNameIndex(FirstNameComboBox.SelectedIndex);
+			}
+			RefuseTakenColumnThree(LastNameComboBox, FirstNameComboBox);
+		}
+		
+		/// <summary>
+		/// Returns an index for one name box that differs from the other name box's index. It never
+		/// returns the third column, so a reset cannot cause a clash with login, password or mail.
+		/// </summary>
+		int FreeNameIndex(int otherNameIndex) {
+			return otherNameIndex == 1 ? 0 : 1;
+		}
+		
+		/// <summary>
+		/// True while the first name or the last name is read from the third file column.
+		/// </summary>
+		bool NameUsesColumnThree() {
+			return LastNameComboBox.SelectedIndex == NameColumnThreeIndex
+				|| FirstNameComboBox.SelectedIndex == NameColumnThreeIndex;
+		}
+		
+		/// <summary>
+		/// Warns and moves the changed name box away from the third file column if login, password
+		/// or external mail already uses that column. The other boxes keep their values.
+		/// </summary>
+		void RefuseTakenColumnThree(ComboBox changedNameBox, ComboBox otherNameBox) {
+			// The reset below raises the name handler again, and that pass stops at this test.
+			if (changedNameBox.SelectedIndex != NameColumnThreeIndex) {
+				return;
+			}
+			string textKey = null;
+			if (LoginComboBox.SelectedIndex == LoginColumnThreeIndex) {
+				textKey = "Admin.ImportSettingsForm.ColumnSelectedForLogin.Text";
+			} else if (PasswordComboBox.SelectedIndex == PasswordColumnThreeIndex) {
+				textKey = "Admin.ImportSettingsForm.ColumnSelectedForPassword.Text";
+			} else if (ExternalMailComboBox.SelectedIndex == ExternalMailColumnThreeIndex) {
+				textKey = "Admin.ImportSettingsForm.ColumnThreeSelectedForExternalMailAddress.Text";
+			}
+			if (textKey != null) {
+				ShowColumnThreeWarning(textKey);
+				changedNameBox.SelectedIndex = FreeNameIndex(otherNameBox.SelectedIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the given text under the title shared by all warnings about the third column.
+		/// </summary>
+		void ShowColumnThreeWarning(string textKey) {
+			MessageBox.Show(WebweaverResources.GetString(textKey),
+							WebweaverResources.GetString("Admin.ImportSettingsForm.ColumnThreeSelectedForNameOrFirstName.Title"),
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Asterisk);
 		}
 		
 		/// <summary>
@@ -473,17 +530,11 @@
 				// The reset raises this handler again, so the checks below also run for index 0.
 				LoginComboBox.SelectedIndex = 0;
 			}
-			// While either name uses index 2, login index 1 is refused; the password rule at 381
-			// refuses its index 2.
-			if (LastNameComboBox.SelectedIndex == 2 || FirstNameComboBox.SelectedIndex == 2) {
-				// Login index 1 and password index 2 both come from resource keys ending in
-				// Items1, because of the extra password entry. This rule refuses that position in
-				// each list.
-				if (LoginComboBox.SelectedIndex == 1 ) {
-					MessageBox.Show(WebweaverResources.GetString("Admin.ImportSettingsForm.ColumnThreeSelectedForNameOrFirstName.Text"),
-									WebweaverResources.GetString("Admin.ColumnThreeSelectedForNameOrFirstName.Title"),
-									MessageBoxButtons.OK, 
-									MessageBoxIcon.Asterisk);
+			// While either name uses the third column, login may not use it. The password and mail
+			// handlers apply the same rule to their own lists.
+			if (NameUsesColumnThree()) {
+				if (LoginComboBox.SelectedIndex == LoginColumnThreeIndex) {
+					ShowColumnThreeWarning("Admin.ImportSettingsForm.ColumnThreeSelectedForNameOrFirstName.Text");
 					// After the nested call returns, the outer call reaches the mail test with
 					// index 0, and that test needs an index above 1, so it is skipped.
 					LoginComboBox.SelectedIndex = 0;						
@@ -513,14 +564,11 @@
 				// and index above 1) are false in both passes.
 				PasswordComboBox.SelectedIndex = 0;
 			}
-			if (LastNameComboBox.SelectedIndex == 2 || FirstNameComboBox.SelectedIndex == 2) {
+			if (NameUsesColumnThree()) {
 				// For example, with last name at 2 and the password set to 2, the user is warned
 				// and the password returns to 0.
-				if (PasswordComboBox.SelectedIndex == 2 ) {
-					MessageBox.Show(WebweaverResources.GetString("Admin.ImportSettingsForm.ColumnThreeSelectedForNameOrFirstName.Text"),
-									WebweaverResources.GetString("Admin.ImportSettingsForm.ColumnThreeSelectedForNameOrFirstName.Title"),
-									MessageBoxButtons.OK, 
-									MessageBoxIcon.Asterisk);
+				if (PasswordComboBox.SelectedIndex == PasswordColumnThreeIndex) {
+					ShowColumnThreeWarning("Admin.ImportSettingsForm.ColumnThreeSelectedForNameOrFirstName.Text");
 					PasswordComboBox.SelectedIndex = 0;						
 				}
 			}
@@ -548,15 +596,22 @@
 		}
 		
 		/// <summary>
-		/// Checks a newly chosen mail entry against the login and password by text. Which
-		/// comparisons run depends on which of the two have index 0, and any clash puts the mail
-		/// box back to 0.
+		/// Checks a newly chosen mail entry against the names' third column by index, then against
+		/// the login and password by text. Which text comparisons run depends on which of the two
+		/// have index 0, and any clash puts the mail box back to 0.
 		/// </summary>
 		void ExternalMailComboBoxSelectedIndexChanged(object sender, EventArgs e) {
 			// Resetting the mail box to 0 raises this handler again, and that second pass stops at
 			// this test.
 			if (ExternalMailComboBox.SelectedIndex != 0) {
-				// With neither login nor password chosen, any mail column is accepted.
+				// This must come before the early return below, because a name can hold the third
+				// column while login and password are both at 0.
+				if (ExternalMailComboBox.SelectedIndex == ExternalMailColumnThreeIndex && NameUsesColumnThree()) {
+					ShowColumnThreeWarning("Admin.ImportSettingsForm.ColumnThreeSelectedForNameOrFirstName.Text");
+					ExternalMailComboBox.SelectedIndex = 0;
+					return;
+				}
+				// With neither login nor password chosen, any other mail column is accepted.
 				if (LoginComboBox.SelectedIndex == 0 && PasswordComboBox.SelectedIndex == 0) {
 					return;
 				}
